In the PublicOperationSearch row, CanEdit is filled by one very long statement that mixes the null check, column type detection and two conversions, repeating the column lookup throughout. Make it easy to read and less repetitive, with the same result for integer and bit columns.

Fill sets CanEdit in a single statement that does three jobs: it tests the column for DBNull, inspects the field type, and picks either GetInt32 with Convert.ToBoolean or GetBoolean. The statement spells out dr.GetOrdinal("CanEdit") four times, and three of those calls run for each non-null row. It also recognises an integer column by comparing the type's Name with the text "Int32". The neighbouring assignment for ResponsibleCompanyCode is a plain null test followed by one read, so the CanEdit rule is hard to pick out.

I move the type decision into a private static method, ReadCanEdit, which resolves the ordinal once, compares the field type with typeof(int), and returns from one of two short branches. Fill keeps the DBNull test, so its CanEdit statement has the same shape as the one above it. A shorter route would be Convert.ToBoolean over dr.GetValue, with no branch at all. I reject it because it would also accept other column types, such as strings or decimals, which today go to GetBoolean and probably fail there. A refactor should not widen what the row accepts.

The results stay the same. An Int32 column holding 5 gives true through Convert.ToBoolean today, and ReadCanEdit takes the same conversion and also returns true; 0 gives false in both. A bit column holding true skips the integer branch and is read with GetBoolean before and after. With DBNull the assignment is skipped, so CanEdit keeps the value it already had. A missing column still fails in the GetOrdinal call inside the null test, before ReadCanEdit is reached.

The property itself does not change, so the service adapter that copies CanEdit onwards needs no adjustment. The comment explaining the two column types belongs with the new method, so it moves there. A test should pin down Int32 values 0, 1 and 5, both bit values, and DBNull on an object whose CanEdit is already true.

@@ -171,6 +171,19 @@
         public virtual string ResponsibleCompanyCode { get; set; }
         public virtual bool CanEdit { get; set; }
 
+        /// <summary>
+        /// Reads CanEdit from either an integer column or a bit column. For an Int32 column, 0 gives
+        /// false and any other value, such as 1 or 5, gives true. Any other column type is read with
+        /// GetBoolean. The caller must have ruled out DBNull.
+        /// </summary>
+        private static bool ReadCanEdit(IDataReader dr)
+        {
+            int ordinal = dr.GetOrdinal("CanEdit");
+            if (dr.GetFieldType(ordinal) == typeof(int))
+                return Convert.ToBoolean(dr.GetInt32(ordinal));
+            return dr.GetBoolean(ordinal);
+        }
+
         public void Fill(IDataReader dr)
         {
             if (!dr.IsDBNull(dr.GetOrdinal("Id"))) this.Id = BaseEntity.GetInt64(dr, "Id");
@@ -182,10 +195,7 @@
             // member still casts without error and simply holds that number.
             if (!dr.IsDBNull(dr.GetOrdinal("State"))) this.State = (BaseStateEnum)BaseEntity.GetInt32(dr, "State");
             if (!dr.IsDBNull(dr.GetOrdinal("ResponsibleCompanyCode"))) this.ResponsibleCompanyCode = BaseEntity.GetString(dr, "ResponsibleCompanyCode");
-            // CanEdit accepts either an integer column or a bit column. When the field type is
-            // Int32 it goes through Convert.ToBoolean, so 0 gives false and any other value, such
-            // as 1 or 5, gives true. Otherwise the column is read with GetBoolean.
-            if (!dr.IsDBNull(dr.GetOrdinal("CanEdit"))) this.CanEdit = dr.GetFieldType(dr.GetOrdinal("CanEdit")).Name.Equals("Int32") ? Convert.ToBoolean(dr.GetInt32(dr.GetOrdinal("CanEdit"))) : dr.GetBoolean(dr.GetOrdinal("CanEdit"));
+            if (!dr.IsDBNull(dr.GetOrdinal("CanEdit"))) this.CanEdit = ReadCanEdit(dr);
         }
     }
     public class PublicOperationSearchQueryResultSet : PublicOperationSearchQueryResultSetGenerated { }
